The compiler tests can fail for the wrong reason, or check the wrong thing. The error helper finds a marker's line without caring whether the marker is missing or stands on several lines: a missing marker becomes line -1, and a repeated one silently means its first line. Missing debug-file nodes crash with a NullReferenceException instead of naming the node. Failed error checks do not list what the compiler reported. Some tests read results without first checking that the source compiled. Every failure should point at its real cause, and every error check should be tied to exactly one line.

`AssertError` is the helper behind every negative test. It compiles the text and then looks for a report of kind `CompilerReport.Error` whose `Position` equals `LineOf(text, marker)` and whose description contains the expected message. The check is only as good as the line number `LineOf` returns, and the line number is where the weakness lies.

`LineOf` splits the CRLF-normalised text on '\n' and returns `FindIndex` of the first line that contains the marker. Its comment says so: -1 when the marker is missing. It handles two bad cases poorly. If the marker is missing, for example after a typo in the test or after the template changes, the helper searches for an error at position -1. Nothing matches, and the test fails as if the compiler were wrong. If the marker stands on more than one line, the first one wins. A test author can pick a marker that also appears in the fixed part of the template, and the check then runs against a line that has nothing to do with the inserted statement.

A small example shows the second case. For the text "A\r\nB A" with marker "A", the present `LineOf` gives 0, because "A" is found on line 0 first. The statement the test cares about is on line 1. If the compiler reported the error on line 0 for some other reason, the check would pass. Under the new lines the same call fails before any compiling, with "Marker 'A' is found on 2 lines, expected exactly one." For a missing marker the present code returns -1 and the failure later says only that no item matched. The new code fails at once with "found on 0 lines". I want to catch these mistakes in the test itself, not turn them into misleading compiler failures.

So `LineOf` now collects every index whose line contains the marker and asserts that there is exactly one. Only then does it return that index. I keep the same zero-based count over `Crlf(text).Split('\n')`, so the result still lines up with `Position` wherever it used to. The doc comment about -1 is no longer true, so I rewrite it to state the uniqueness rule. I use `Enumerable.Range` and `Where`, which need only the `System.Linq` import the file already has.

In `AssertError` I also compute the line before compiling. The marker check then fails first and clearly, and the compile is not wasted on a broken test. The match condition stays exactly as it was: same kind, same position, same substring test. I move it from `Assert.Contains` with a predicate into `Assert.True(... Any(...), message)`, because xUnit's predicate overload gives no way to attach a message. The message names the expected text and line and appends `Messages(a)`, so a failure shows whether the error came on a neighbouring line, with different wording, or not at all. The condition is the same, so the check is not loosened.

The negative cases also assume that the template program is valid apart from the inserted statement. If the template itself failed to compile, an unrelated error could sit on the marker line by accident, and the negative assertions would prove little. I add a small `AssertCompiles` helper. At the start of the rejection test I use it to compile the template with a harmless `X := X + 1;` in place of the marker, and I require no errors. X is clearly declared in that test's template, because the existing cases already assign to it. I judged this a sharpening of the test, not a new feature.

The positive tests have the opposite weakness. In both debug-file tests, the `var` lambda casts `SelectSingleNode` straight to `XmlElement`, and each check calls `GetAttribute` on the result. A missing variable, for example after a change to how `PName` is built, gives a NullReferenceException in the check that reads it, with no hint of which name was looked up. The same holds for `lvl`, `task` and the COMMENT lookup. I add a `Node` helper that selects an element and asserts, with the XPath in the message, that it exists. On top of it I add `GlobalVar`, which builds the same `/CPDev/TARGET/GLOBAL/VAR[@PName='LIB.NAME']` path the lambdas build today. Both lambdas then become one-line calls with "TESTPRJ" and "P". The XPath strings are character for character what they were, so every lookup that succeeds today still returns the same element.

I use `Assert.True(e != null, ...)` and not `Assert.NotNull`. xUnit's `Assert.NotNull` takes no message, and the whole point is to name the node. For the COMMENT lookup I keep `.InnerText` and only route the selection through `Node`. COMMENT is an element, so the cast is safe.

Two tests read compiler results without first checking that compiling succeeded. `DefineSwitchesConditionalBlock` compiles twice and goes straight to `GlobalRoot.Find`. If the `$IFDEF` handling reported an error, the Null assertions on the excluded name could still pass, and the NotNull ones would fail without saying why. I add `Assert.False(x.Errors.HasErrors(), Messages(x))` for both `sim` and `real`, the same form the other positive tests already use. `NestedCallKeepsTheOuterArguments...` goes straight to the code generator. I add the same check there before `BeginGenerateCode`, so a parse error shows up as a parse error and not as a generator failure or a missing instruction sequence.

Other places could be tidied too. The fixed temp file name in the first test and the unlabelled `DefineSingleSymbolFromString` assertion in `Compile` come to mind. Neither lets a check pass wrongly, and neither hides the cause of a failure as badly as the cases above, so I leave them alone and keep to the one purpose.

Some edge cases need checking. The existing markers "UNKNOWN_VAR", "NOSUCHFUN" and "IF X" must each occur on exactly one line of their texts, or the stricter `LineOf` would break working tests. Each is part of the inserted statement only. "IF X" comes from the replacement "IF X > 0 THEN\r\n X := 2;", and the continuation line " X := 2;" does not contain "IF X". The replacement keeps an explicit "\r\n", and `Crlf` first collapses CRLF to LF, so the inserted newline becomes one line break, just as in both `Compile` and `LineOf` today.

Nothing outside the tests changes. All new helpers are private statics in the test class, and no test loses or relaxes an assertion. Every former check is still there, sometimes with a clearer message. What a test should pin down after this is visible in the changed tests themselves. A negative case has to name a marker that exists exactly once. The template has to compile cleanly without the faulty line. Every debug-file node a test reads has to exist, or the test fails with its path.

@@ -113,19 +113,50 @@
         }
 
         /// <summary>
-        /// Gives the zero-based line index, the same count as an error's Position, or -1 if the
-        /// marker is missing.
+        /// Selects one element of the debug file. A missing element fails here with its path,
+        /// instead of a NullReferenceException in the check that reads it.
+        /// </summary>
+        static XmlElement Node(XmlDocument doc, string xpath)
+        {
+            XmlElement e = (XmlElement)doc.SelectSingleNode(xpath);
+            Assert.True(e != null, "The debug file has no node " + xpath);
+            return e;
+        }
+
+        /// <summary>
+        /// Finds a global variable of the debug file by its name within the library.
+        /// </summary>
+        static XmlElement GlobalVar(XmlDocument doc, string library, string name)
+        {
+            return Node(doc, "/CPDev/TARGET/GLOBAL/VAR[@PName='" + library + "." + name + "']");
+        }
+
+        static void AssertCompiles(string text)
+        {
+            STParser.ParserArguments a = Compile(text);
+            Assert.False(a.Errors.HasErrors(), Messages(a));
+        }
+
+        /// <summary>
+        /// Gives the zero-based line index, the same count as an error's Position. The marker must
+        /// stand on exactly one line, so that a check cannot be made against the wrong line.
         /// </summary>
         static int LineOf(string text, string marker)
         {
-            return Crlf(text).Split('\n').ToList().FindIndex(l => l.Contains(marker));
+            string[] lines = Crlf(text).Split('\n');
+            int[] found = Enumerable.Range(0, lines.Length).Where(n => lines[n].Contains(marker)).ToArray();
+            Assert.True(found.Length == 1, string.Format("Marker '{0}' is found on {1} lines, expected exactly one.", marker, found.Length));
+            return found[0];
         }
 
         static void AssertError(string text, string marker, string message)
         {
+            int line = LineOf(text, marker);
             STParser.ParserArguments a = Compile(text);
-            // Only reports of kind Error count here, and only on the marker's own line.
-            Assert.Contains(a.Errors.Items, i => i.Kind == CompilerReport.Error && i.Position == LineOf(text, marker) && i.Description.Contains(message));
+            // Only reports of kind Error count here, and only on the marker's own line. All reports
+            // are given on failure, so that an error on another line or with another text is seen.
+            Assert.True(a.Errors.Items.Any(i => i.Kind == CompilerReport.Error && i.Position == line && i.Description.Contains(message)),
+                string.Format("No error with '{0}' on line {1}. Reports:\n{2}", message, line, Messages(a)));
         }
 
         [Fact]
@@ -141,7 +172,7 @@
             XmlElement root = doc.CreateElement("CPDev");
             doc.AppendChild(root);
             gen.GenerateDebugFile(doc, root, a, xcp, string.Empty, DebugContents.dc_client_view);
-            Func<string, XmlElement> var = n => (XmlElement)doc.SelectSingleNode("/CPDev/TARGET/GLOBAL/VAR[@PName='TESTPRJ." + n + "']");
+            Func<string, XmlElement> var = n => GlobalVar(doc, "TESTPRJ", n);
             Assert.StartsWith("1.", root.GetAttribute("version"));
             // The address is hex. COUNTER AT %MW10 is expected at 2048 + 10 = 2058 (0x80A).
             Assert.Equal(2048 + 10, Convert.ToInt32(var("COUNTER").GetAttribute("Addr"), 16));
@@ -154,15 +185,15 @@
             Assert.Equal("12", var("V").GetAttribute("Size"));
             Assert.True(Convert.ToInt32(var("PT").GetAttribute("Addr"), 16) >= 4096);
             Assert.Equal(2, doc.SelectNodes("/CPDev/TARGET/GLOBAL/TYPE[@PName='TESTPRJ.POINT' and @Status='struct type']/FIELDS/FIELD").Count);
-            XmlElement lvl = (XmlElement)doc.SelectSingleNode("/CPDev/TARGET/GLOBAL/TYPE[@PName='TESTPRJ.VEC3' and @Status='array']/DIMENSIONS/LEVEL");
+            XmlElement lvl = Node(doc, "/CPDev/TARGET/GLOBAL/TYPE[@PName='TESTPRJ.VEC3' and @Status='array']/DIMENSIONS/LEVEL");
             Assert.Equal("0", lvl.GetAttribute("LoBound"));
             Assert.Equal("2", lvl.GetAttribute("UpBound"));
-            XmlElement task = (XmlElement)doc.SelectSingleNode("/CPDev/TARGET/TASKS/TASK");
+            XmlElement task = Node(doc, "/CPDev/TARGET/TASKS/TASK");
             Assert.Equal("CYCLIC", task.GetAttribute("LName"));
             Assert.Equal("1", task.GetAttribute("LoopType"));
             Assert.Equal("100", task.GetAttribute("Cycle"));
             // The $COMMENT directive on COUNTER ends up as its COMMENT in DATA_MAP.
-            Assert.Equal("counts", doc.SelectSingleNode("/CPDev/TARGET/DATA_MAP/OBJ[@PName='TESTPRJ.COUNTER']/COMMENT").InnerText);
+            Assert.Equal("counts", Node(doc, "/CPDev/TARGET/DATA_MAP/OBJ[@PName='TESTPRJ.COUNTER']/COMMENT").InnerText);
         }
 
         const string Prog = @"(*$LIBRARY P*)
@@ -178,6 +209,9 @@
         [Fact]
         public void UndeclaredNameUnknownFunctionAndMissingEndIfAreRejected()
         {
+            // With a valid line in its place the program compiles cleanly, so each error below
+            // comes from the inserted line alone.
+            AssertCompiles(Prog.Replace("@", "X := X + 1;"));
             AssertError(Prog.Replace("@", "X := UNKNOWN_VAR + 1;"), "UNKNOWN_VAR", "UNKNOWN_VAR");
             AssertError(Prog.Replace("@", "X := NOSUCHFUN(X);"), "NOSUCHFUN", "NOSUCHFUN");
             AssertError(Prog.Replace("@", "IF X > 0 THEN\r\n X := 2;"), "IF X", "END_IF");
@@ -196,6 +230,8 @@
 END_VAR
 ";
             STParser.ParserArguments sim = Compile(text, "SIM"), real = Compile(text);
+            Assert.False(sim.Errors.HasErrors(), Messages(sim));
+            Assert.False(real.Errors.HasErrors(), Messages(real));
             Assert.NotNull(sim.GlobalRoot.Find("P.SIMVAL"));
             Assert.Null(sim.GlobalRoot.Find("P.REALVAL"));
             Assert.NotNull(real.GlobalRoot.Find("P.REALVAL"));
@@ -248,7 +284,7 @@
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("CPDev"));
             gen.GenerateDebugFile(doc, doc.DocumentElement, a, "p.xcp", string.Empty, 0);
-            Func<string, XmlElement> var = n => (XmlElement)doc.SelectSingleNode("/CPDev/TARGET/GLOBAL/VAR[@PName='P." + n + "']");
+            Func<string, XmlElement> var = n => GlobalVar(doc, "P", n);
             // The instructions of one POU. A null POU picks the code that is not tied to any POU.
             Func<STPouDef, string> code = p => string.Join("\n", gen.GlobalCodeInstr.Where(i => i.Pou == p).Select(i => i.Text));
             int st = Convert.ToInt32(var("ST").GetAttribute("Addr"), 16), g = Convert.ToInt32(var("G").GetAttribute("Addr"), 16);
@@ -286,6 +322,7 @@
 X := F(1, F(2, 3));
 END_PROGRAM
 ");
+            Assert.False(a.Errors.HasErrors(), Messages(a));
             VMCodeGenerator gen = new VMCodeGenerator();
             Assert.True(gen.BeginGenerateCode(a), Messages(a));
             Func<string, string> code = p => string.Join("\n", gen.GlobalCodeInstr.Where(i => i.Pou == a.GlobalRoot.Find(p)).Select(i => i.Text));
